Loading an elevation-flow-tailwater table goes wrong when the stored curves do not all list the same headwaters. Flows can land beside the wrong headwater or be overwritten, and an empty curve in the middle of the table makes the headwater rows appear twice. Nothing warns the user, and calculations read the same grid. After a load, the grid should show each headwater found in any curve, in ascending order. Each stored flow should sit on its own headwater, with gaps inside a curve interpolated linearly and cells outside its range left blank. Tables whose curves already agree must load as they do today.

Load turns a list of separate headwater/flow curves, one per tailwater, into a single grid whose rows are shared by every tailwater column. That only works without thought when all curves carry the same headwaters. Today the rows come from a single curve, the one whose index equals guidOfCurvesToAddHeadwater, and every other curve has to fit itself onto those rows as best it can.

The fitting is where flows go astray. For each curve row j, CheckHeadwater asks whether grid row j holds the same headwater. If not, FindIndex searches for a matching row, and if that returns -1 the code falls back to j. That fallback is a guess with no basis: it writes a flow at a row already known to belong to a different elevation, and nothing tells the user.

Take two tailwaters. The first has a flow of 10 at headwater 101 and 40 at 104; the second has a single point, a flow of 8 at 102. Under the present lines the grid gets rows 101 and 104. For the second curve, row 0 holds 101, the search for 102 fails, and rowID stays 0, so the flow of 8 is shown beside 101. The headwater 102 disappears altogether. If a curve has more unmatched points than the grid has rows, the fallback index points past the last row and the write probably fails outright.

The index variable has a second fault. Whenever an entry has an empty curve, guidOfCurvesToAddHeadwater becomes i + 1, even if an earlier entry has already supplied the rows. With three tailwaters where the first and third hold 101 and 104 and the second is empty, the third entry supplies rows again. The grid ends up with 101, 104, 101, 104, while the third curve's flows still match the first pair, so the extra pair has no flows. The intended case, leading empty entries, works; an empty one in the middle does not.

Both faults share a cause: rows are decided while only part of the table has been read. So I want Load to read every curve first, work out the complete row list, and only then fill the grid. Patching the fallback to append a missing row on the spot would be smaller, but rows would then come out of order, and columns filled earlier would have holes that nobody returns to. Resetting the index variable correctly would cure only the duplicated rows.

The merge itself is an ordinary walk over two sorted lists. Each curve is already read in ascending headwater order through SelectElementIDs, so MergeHeadwaters moves a row position forward until it reaches a headwater that is not smaller, uses it if it is equal and inserts otherwise. Empty curves contribute nothing, which removes the special case for them. Their columns still exist and stay blank, since AddTailwater runs before the curve is looked at.

Comparison needs some care. The present code rounds a headwater to SIGNIFICANTDIGITS when it adds a row, then compares the unrounded value with that row at precision 8. A stored 100.12345678 therefore sits in the grid as 100.123457 and may fail to match the very row it produced, surviving only because the fallback happens to be right. I round once while reading and use the rounded number for both the row and the match. CompareTo on rounded values is then sufficient, and two curves that agree to six decimals share a row.

A curve can also repeat a headwater, for example to describe a sudden jump in flow. Collapsing repeats would change how such a table loads today, which nobody wants from this work. Because the walk consumes a row after each match, the second occurrence looks for a second row and inserts one if there is none, so repeats survive. A different curve that holds the value only once reuses its flow on the extra row, and interpolation never divides by a zero interval, since it runs only for a row strictly between two neighbouring points.

Once rows come from all curves, some columns have no stored flow on some rows. Leaving them all blank would be honest but unhelpful: a tailwater with flows at 101 and 104 plainly says something about 102. A straight line between the neighbouring points is the natural reading of a rating curve given as points, and it adds points without bending the stored shape. In the example, the first tailwater gets 10 plus a third of 30, so 20 at 102, and the second keeps its 8 at 102.

Outside a curve's own range I do not guess. The second tailwater in that example says nothing about 101 or 104, so those cells are left unset. Holding the end flow or extending the last slope would invent hydraulics the table does not contain. Unset cells are not a new state for the grid, because a tailwater with an empty curve already has them. What a reader gets from an unset cell depends on the field class and still has to be checked, particularly for calculations.

There is a consequence for storage. Commit writes every grid row into every curve, so the next one after such a load stores the merged headwaters and the interpolated flows for all tailwaters. The stored layout stays the same, and once written the curves agree, so a later load has nothing left to interpolate. I note this in the Commit summary, because a reader of that method would otherwise not expect curves to gain points. Loading alone writes nothing back.

Failure handling keeps its exception. When two stored entries round to the same tailwater, AddTailwater returns null, and a non-empty curve for that entry still ends in InvalidOperationException; an empty one is still skipped. One difference is visible to someone who catches it: rows are now placed after all entries are read, so a load that fails this way leaves columns but no rows, instead of a partly filled grid. I consider that better than half a table.

Callers need no change. The hydrology data loader calls Load and then reads SupportedFields and Count, and it will simply see more rows, or fewer duplicated ones, for the tables that load wrongly today. CheckHeadwater and FindIndex have served only this fitting step, so they give way to the reading, merging and filling helpers. A small private class holds each curve with its column until the fill, which saves keeping several parallel lists in step inside Load.

Tests should pin the two examples by value: rows 101, 102, 104 with flows 10, 20, 40 for the first tailwater and 8 at 102 for the second, and two rows rather than four when the middle curve is empty. I would add a table whose later curve extends beyond the first, one with a repeated headwater, and one whose curves agree, to prove that the ordinary case comes out unchanged. A load, Commit and load again should then give the same interpolated flow as the first load.

@@ -2,13 +2,16 @@
  * Presents a stored elevation-flow-tailwater table as an editable grid: each row is a headwater
  * elevation, Fields[0] is the headwater column, and every later field is one tailwater column
  * holding flows. Load reads the EQTWInputTable collection, one entry per tailwater with an inner
- * headwater/flow curve. From it, Load rebuilds the DataTable, view, field list and name map. Most
+ * headwater/flow curve. From it, Load rebuilds the DataTable, view, field list and name map. The
+ * curves may list different headwaters: the grid gets a row for each one found in any curve, and
+ * flows missing inside a tailwater's own range are interpolated. Most
  * edits change the grid and then call Commit, which clears the stored collection and writes every
  * tailwater and curve back. The AddingRange, IsLoading, DeletingRange and BatchEdit flags let
  * callers group edits so that Commit runs once at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Syrofen.Domain.ModelingObjects.Montana.Library;
 using Syrofen.Support.Library;
@@ -174,7 +177,9 @@
         /// Always starts from a fresh table, field list and map, so any grid state not yet
         /// committed is discarded. An id below 1 leaves just the empty headwater column. The
         /// finally block clears IsLoading and raises LoadingCompleted even on the early return or
-        /// an exception.
+        /// an exception. Rows are the merged headwaters of all stored curves in ascending order. A
+        /// tailwater with no flow of its own on a row gets one interpolated from its neighbouring
+        /// points, or a blank cell when the row lies outside its curve.
         /// </summary>
         public void Load(int eqtwID)
         {
@@ -224,10 +229,10 @@
                     tablecflm.Field("EQTWInputTable_Guid");
                 IField pondElevationFlowCurveField = tablecflm.Field("PondElevationFlowCurve");
 
-                // Set to i + 1 whenever entry i has an empty curve; headwater rows are added only
-                // while reading the entry whose index matches. Example: if entries 0 and 1 have no
-                // curve rows and entry 2 has 4, the 4 rows are added while reading entry 2.
-                int guidOfCurvesToAddHeadwater = 0;
+                // The rows are only known once every curve has been read, so the curves and their
+                // merged headwaters are collected first and put into the grid after the loop.
+                List<double> headwaters = new List<double>();
+                List<LoadedCurve> curves = new List<LoadedCurve>();
 
                 for (int i = 0; i < tablecflm.Count; i++)
                 {
@@ -259,62 +264,25 @@
                     IEQTWCollectionField currentTW = (IEQTWCollectionField)AddTailwater(Math.Round(elev, SIGNIFICANTDIGITS), tailwaterGuid);
 
                     //Retrieving Table - One
-                    ICollectionFieldListManager innerTablecflm = (ICollectionFieldListManager)pondElevationFlowCurveField.GetValue(i);
-
-                    IUnitizedField hwField = innerTablecflm.Field("PondElevationFlowCurve_PondElevation") as IUnitizedField;
-                    IUnitizedField flowField = innerTablecflm.Field("PondElevationFlowCurve_Flow") as IUnitizedField;
-
-                    // The grid is in feet and CFS, as Commit stores it.
-                    hwField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-                    flowField.WorkingUnitIndex = UnitConversionManager.UnitIndex.CFS;
-                    SortContextCollection sortOrder = new SortContextCollection();
-                    sortOrder.Add(hwField, SortOrder.Ascending);
-                    // Curve rows are read in ascending headwater order, so the rows added from the
-                    // matching entry are sorted.
-                    HmIDCollection hws = (HmIDCollection)((ISelectableManager)innerTablecflm).SelectElementIDs(sortOrder, new FilterContextCollection());
+                    LoadedCurve curve = ReadCurve(currentTW, (ICollectionFieldListManager)pondElevationFlowCurveField.GetValue(i));
+                    if (currentTW == null && curve.Headwaters.Count > 0)
+                    { throw new InvalidOperationException(); }
                     
-                    for (int j = 0; j < hws.Count; j++)
+                    if (currentTW != null)
                     {
-                        double headwater = hwField.GetDoubleValue(hws[j]);
-
-                        //Only add a headwater elevation/row if we are pulling elements from the 
-                        //first tailwater column.
-                        if (i == guidOfCurvesToAddHeadwater && currentTW != null)
-                        {
-                            AddHeadwater(Math.Round(headwater, SIGNIFICANTDIGITS));
-                        }
-
-                        // If grid row j already holds this headwater to 8-digit precision, row j
-                        // is used. Otherwise the first row with an equal headwater is searched
-                        // for, and position j is kept when none matches. This puts flows from
-                        // curves with differing headwater lists on matching rows.
-                        bool riskyValue = CheckHeadwater(headwater, j);
-                        int rowID = j;
-                        if (!riskyValue)
-                        {
-                            rowID = FindIndex(headwater);
-                            if (rowID < 0)
-                            {
-                                rowID = j;
-                            }
-                        }
-
-                        double flow = flowField.GetDoubleValue(hws[j]);
-
-                        if (currentTW != null)
-                        {
-                            // currentTW was just created with CFS storage and working units, so
-                            // the CFS flow is stored unconverted.
-                            currentTW.SetValue(rowID, flow);
-                        }
-                        else
-                        { throw new InvalidOperationException(); }
+                        MergeHeadwaters(headwaters, curve);
+                        curves.Add(curve);
                     }
-
-                    if (hws.Count == 0)
-                    {
-                        guidOfCurvesToAddHeadwater = i + 1;
-                    }
+                }
+
+                // The grid has no rows yet, so row n receives headwaters[n].
+                foreach (double headwater in headwaters)
+                {
+                    AddHeadwater(headwater);
+                }
+                foreach (LoadedCurve curve in curves)
+                {
+                    FillFlows(curve, headwaters);
                 }
             }
             finally
@@ -629,7 +597,8 @@
         /// Nothing happens during a batch edit or when the id is below 1. Otherwise the stored list
         /// is cleared and rebuilt with one entry per tailwater, in Columns() order. Each entry gets
         /// its elevation, curve type 0, its GUID string, and an inner curve holding every grid
-        /// row's headwater in feet and flow in CFS.
+        /// row's headwater in feet and flow in CFS. After a Load that merged differing curves,
+        /// every stored curve therefore receives the full headwater list and interpolated flows.
         /// </summary>
         public void Commit()
         {
@@ -834,47 +803,79 @@
 
         #region Helper Methods
         /// <summary>
-        /// Returns the first row whose headwater equals hw to 8-digit precision, or -1; it sets the
-        /// shared headwater field to feet first.
-        /// </summary>
-        private int FindIndex(double hw)
-        {
-            IUnitizedField field = (IUnitizedField)Field("PondElevationFlowCurve_PondElevation");
-            field.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-
-            int index = -1;
-            for (int i = 0; i < Count; i++)
-            {
-                double existingHw = field.GetDoubleValue(i);
-                if (MathLibrary.EqualsWithinPrecision(existingHw, hw, 8))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
-        }
-
-        /// <summary>
-        /// True only when row index already holds hw to 8-digit precision; a read that throws
-        /// counts as no match.
-        /// </summary>
-        private bool CheckHeadwater(double hw, int index)
-        {
-            IUnitizedField field = (IUnitizedField)Field("PondElevationFlowCurve_PondElevation");
-            field.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-
-            double existingHw = double.NaN;
-            try
-            {
-                existingHw = field.GetDoubleValue(index);
-            }
-            catch
-            {
-                existingHw = double.NaN;
-            }
-
-            return (!double.IsNaN(existingHw) && MathLibrary.EqualsWithinPrecision(existingHw, hw, 8));
+        /// Reads one stored curve in ascending headwater order. Headwaters are rounded here, so the
+        /// same elevation in two curves compares equal and matches its grid row.
+        /// </summary>
+        private LoadedCurve ReadCurve(IEQTWCollectionField column, ICollectionFieldListManager curveList)
+        {
+            IUnitizedField hwField = curveList.Field("PondElevationFlowCurve_PondElevation") as IUnitizedField;
+            IUnitizedField flowField = curveList.Field("PondElevationFlowCurve_Flow") as IUnitizedField;
+
+            // The grid is in feet and CFS, as Commit stores it.
+            hwField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
+            flowField.WorkingUnitIndex = UnitConversionManager.UnitIndex.CFS;
+            SortContextCollection sortOrder = new SortContextCollection();
+            sortOrder.Add(hwField, SortOrder.Ascending);
+            HmIDCollection hws = (HmIDCollection)((ISelectableManager)curveList).SelectElementIDs(sortOrder, new FilterContextCollection());
+
+            LoadedCurve curve = new LoadedCurve(column);
+            for (int j = 0; j < hws.Count; j++)
+            {
+                curve.Headwaters.Add(Math.Round(hwField.GetDoubleValue(hws[j]), SIGNIFICANTDIGITS));
+                curve.Flows.Add(flowField.GetDoubleValue(hws[j]));
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// Inserts the curve's headwaters that the ascending list lacks. Each match uses up one
+        /// entry, so a headwater the curve holds twice also gets two rows.
+        /// </summary>
+        private void MergeHeadwaters(List<double> headwaters, LoadedCurve curve)
+        {
+            int row = 0;
+            foreach (double headwater in curve.Headwaters)
+            {
+                while (row < headwaters.Count && headwaters[row].CompareTo(headwater) < 0)
+                {
+                    row++;
+                }
+                if (row == headwaters.Count || headwaters[row].CompareTo(headwater) != 0)
+                {
+                    headwaters.Insert(row, headwater);
+                }
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the curve's flows to its column. Rows below its first or above its last headwater
+        /// are left blank, since the curve says nothing about them.
+        /// </summary>
+        private void FillFlows(LoadedCurve curve, List<double> headwaters)
+        {
+            // Position of the first curve point not yet written.
+            int next = 0;
+            for (int row = 0; row < headwaters.Count; row++)
+            {
+                double headwater = headwaters[row];
+                if (next < curve.Headwaters.Count && curve.Headwaters[next].CompareTo(headwater) == 0)
+                {
+                    // The column was created with CFS storage and working units, so the CFS flow is
+                    // stored unconverted.
+                    curve.Column.SetValue(row, curve.Flows[next]);
+                    next++;
+                }
+                else if (next > 0 && curve.Headwaters[next - 1].CompareTo(headwater) == 0)
+                {
+                    // Another curve repeats this headwater more often than this one does.
+                    curve.Column.SetValue(row, curve.Flows[next - 1]);
+                }
+                else if (next > 0 && next < curve.Headwaters.Count)
+                {
+                    curve.Column.SetValue(row, curve.Interpolate(next, headwater));
+                }
+            }
         }
 
 
@@ -919,6 +920,36 @@
         #endregion Initializers
         #endregion Helper Methods
 
+        #region LoadedCurve
+        /// <summary>
+        /// One stored curve and its grid column, held until Load has read every entry. Headwaters
+        /// are ascending, and Flows has one value for each of them.
+        /// </summary>
+        private class LoadedCurve
+        {
+            public readonly IEQTWCollectionField Column;
+            public readonly List<double> Headwaters = new List<double>();
+            public readonly List<double> Flows = new List<double>();
+
+            public LoadedCurve(IEQTWCollectionField column)
+            {
+                Column = column;
+            }
+
+            /// <summary>
+            /// Flow on the straight line between points upper - 1 and upper. The headwater must lie
+            /// strictly between theirs.
+            /// </summary>
+            public double Interpolate(int upper, double headwater)
+            {
+                double lowerHw = Headwaters[upper - 1];
+                double lowerFlow = Flows[upper - 1];
+                double fraction = (headwater - lowerHw) / (Headwaters[upper] - lowerHw);
+                return lowerFlow + fraction * (Flows[upper] - lowerFlow);
+            }
+        }
+        #endregion LoadedCurve
+
         #region Properties
         private DataView MainDataView
         {
@@ -974,7 +1005,8 @@
 
         #region Private Data Members
         /// <summary>
-        /// Digits kept by Math.Round for elevations, e.g. 101.23456789 becomes 101.234568.
+        /// Digits kept by Math.Round for elevations, e.g. 101.23456789 becomes 101.234568. Load
+        /// gives headwaters from different curves one shared row when they agree after rounding.
         /// </summary>
         private const int SIGNIFICANTDIGITS = 6;
         private DataTable m_dataTable;
